The machine-class pairs and the standardized-frequency pairs are awkward to maintain in the template variable type translation. Their business and V100 names do not match, even ignoring case and underscores, yet each pair is written out twice, once per direction. Someone can correct one direction and miss the other, and a variable then comes back from a round trip as a different type, with no error. Each of these five pairs should be stated in one place that decides both directions. Every result must stay as it is today, and unknown values must still fail with the same exception and text.

The translator has one switch per direction, and every pair is typed once in each. For most members that is dull but safe, because the two names are the same words in a different casing: LowPassFilter against LOWPASS_FILTER, or MultipleSelection against MULTIPLE_SELECTION. A reader can check such a pair at a glance, and a wrong one looks wrong.

Five pairs do not have that property. MachineClassIso10816 goes to MASCHINE_CLASS_ISO10816, and MachineClassVdi3816 goes to MASCHINE_CLASS_VDI3836, where even the digits differ. The three Standarized members go to V100 members spelled STANDARDIZED. For these the pairing is a decision someone has to write down, since the names alone do not prove it.

Today that decision is written down twice. The comment above the machine-class cases asks the maintainer to search for both names and change the mirror case together with this one, and the comment in ServiceToBusiness warns that otherwise a round trip changes the variable type. Those comments describe the hazard correctly, but nothing in the code enforces them. If StandarizedHarmonicFrequency and StandarizedSidebandFrequency were crossed in one switch only, both switches would still compile, and the value would come back as the wrong frequency type without any exception.

So I want these five pairs in a single table, with the opposite direction computed from it. I call the table DifferingNames, keyed by the business member, and build DifferingNamesMirrored from it by exchanging key and value. A pair is then correct in both directions or wrong in both, and a wrong one is a single line to fix.

The obvious larger step is to put all the pairs in such a table and drop the switches. I prefer not to do that here. The ordinary pairs gain little from it, because their names already show whether they are right, and the switch has the benefit that the compiler rejects a label used twice. Deriving ordinary pairs from their names at run time is worse still: the code deliberately writes pairs out instead of deriving them, and a name-based rule would start translating new members that nobody has approved.

That leaves a file with two mechanisms, which is only acceptable if the boundary between them is easy to state. The rule is whether the two names still differ once case and underscores are ignored. BandPassFilter and BANDPASS_FILTER agree under that rule and stay in the switch; the machine-class and Standarized members do not, and move to the table. I put the rule in the header, on the table itself, and in the comment that tells a maintainer how to add a member.

The lookup belongs in the default branch of each switch. A value with a case returns exactly as before and never touches a dictionary. A value without one is looked up, and only if the table lacks it as well does control reach the existing throw. If someone ever gives a member both a case and a table entry, the case wins, so the two should not be mixed for one member.

Take MachineClassVdi3816 as an input. Under the present lines it matches its own case in BusinessToService and comes back as MASCHINE_CLASS_VDI3836, and ServiceToBusiness has a separate case that turns that value back into MachineClassVdi3816. Under the new lines it reaches default, TryGetValue finds the entry, and the same MASCHINE_CLASS_VDI3836 is returned. Going back, the mirrored table holds that value as a key and yields MachineClassVdi3816. The results are identical, but one entry now produces both.

For an unknown value, suppose 9999 is cast to the business TemplateVariableType and names no member. Today it falls to default and raises CommunicationTranslatorException with NotDefined. Afterwards it falls to default, TryGetValue returns false, and the same exception with the same text follows. It matters that I use TryGetValue and not the indexer, since the indexer would raise KeyNotFoundException and callers would see a different failure.

The odd spellings stay exactly as they are. MASCHINE, Standarized and the differing VDI digits look like slips, but they are names on two enums that other code probably relies on, and the V100 side probably follows an external contract. The table records how they correspond and does not judge which side is right. If either enum member is renamed later, the entry stops compiling, and there is one line to repair where there used to be two.

Moving out of the switch does cost something. In ServiceToBusiness the compiler currently refuses two labels with the same V100 constant; a dictionary cannot refuse that at compile time. ToDictionary does throw on a duplicate key, though, and so does the collection initializer for a repeated business member. Either mistake would surface as a type initialization failure on first use of the translator. That is later than a compile error, but it is loud, and it cannot quietly pick one of two counterparts.

Two details of static initialization deserve care. Static field initializers run in textual order, so DifferingNames has to stand before the field computed from it; reversed, the mirror would be built from null. Both dictionaries are filled during initialization and only read afterwards, so concurrent translations are safe and a result still depends only on the value passed in. The sole addition to the imports is System.Collections.Generic and System.Linq.

Several comments would become false if left alone, so they change along with the code. The header says all 39 pairs are mirrored in the two switches; 34 now are, and five live in the table. The note about new members must mention the table as the second place a pair can go, and the remarks over both default branches must say that the lookup happens before the throw. The remark that the error text does not reveal the direction still holds, so I keep it.

A test should pin each of the five pairs by name in both directions, with the expected member written literally and not read from the table, since a round trip alone would accept two crossed entries. Beyond that, a round trip over every translated business member guards the split between switch and table, and one undefined number per direction should still raise CommunicationTranslatorException with the current text. Together those cases show that only the place where the pairs are stated has moved.

@@ -2,11 +2,15 @@
  * Converts the business TemplateVariableType enumeration to and from the TemplateVariableType of
  * the SmartCheckV100 communication namespace, as the two overrides of EntityMapperTranslator, one
  * switch per direction. Each switch returns on its matching label and keeps no state, so a result
- * depends only on the value passed in. The 39 pairs in BusinessToService appear mirrored, in the
- * same order, in ServiceToBusiness, so translating a member out and back gives the same member. A
- * value with no case in either switch raises CommunicationTranslatorException with the NotDefined
- * text instead of falling back to some default member.
+ * depends only on the value passed in. Of the 39 pairs, 34 stand in BusinessToService and appear
+ * mirrored, in the same order, in ServiceToBusiness. The other five, whose two names differ by more
+ * than case and underscores, stand once in DifferingNames, which serves both directions when no
+ * case matches. Translating a member out and back therefore gives the same member. A value found
+ * in neither place raises CommunicationTranslatorException with the NotDefined text instead of
+ * falling back to some default member.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Exceptions;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -23,6 +27,33 @@
         /// Describes the error message text.
         /// </summary>
         private const string NotDefined = "Not defined template variable type";
+
+        /// <summary>
+        /// Pairs whose business and V100 names differ by more than case and underscores.
+        /// </summary>
+        /// <remarks>
+        /// The names are kept as they stand in each enum. Each pair is stated only here, and both
+        /// directions follow from it. A member listed here must not have a case in the switches.
+        /// </remarks>
+        private static readonly Dictionary<TemplateVariableType, ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType> DifferingNames =
+            new Dictionary<TemplateVariableType, ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType>
+            {
+                { TemplateVariableType.MachineClassIso10816, ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.MASCHINE_CLASS_ISO10816 },
+                { TemplateVariableType.MachineClassVdi3816, ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.MASCHINE_CLASS_VDI3836 },
+                { TemplateVariableType.StandarizedFixedFrequency, ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.STANDARDIZED_FIXED_FREQUENCY },
+                { TemplateVariableType.StandarizedHarmonicFrequency, ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.STANDARDIZED_HARMONIC_FREQUENCY },
+                { TemplateVariableType.StandarizedSidebandFrequency, ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.STANDARDIZED_SIDEBAND_FREQUENCY },
+            };
+
+        /// <summary>
+        /// The pairs of <see cref="DifferingNames"/> keyed by the V100 member.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below <see cref="DifferingNames"/>, because static fields are initialized in
+        /// textual order. A V100 member used in two pairs makes the initialization fail.
+        /// </remarks>
+        private static readonly Dictionary<ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType, TemplateVariableType> DifferingNamesMirrored =
+            DifferingNames.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// Translation between business and communication (<see cref="TemplateVariableType"/> to <see cref="ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType"/>).
@@ -40,7 +71,8 @@
             {
                 // Pairs are written out one by one rather than derived from names or numeric
                 // values. A member added to either enum is therefore not translated until a case
-                // for it is added here and its mirror is added in ServiceToBusiness.
+                // for it is added here and in ServiceToBusiness or, when its two names differ by
+                // more than case and underscores, an entry for it is added to DifferingNames.
                 case TemplateVariableType.AdditionalChannel:
                     // The V100 type is written fully qualified because the unqualified
                     // TemplateVariableType in this file resolves to the business enum from the
@@ -96,16 +128,6 @@
                 case TemplateVariableType.LowPassFilter:
                     return ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.LOWPASS_FILTER;
 
-                // The two machine-class members pair by these case labels alone, and the business
-                // and V100 names are not spelled letter for letter alike. When changing either
-                // pair, search for both names as they stand and change the mirror case in
-                // ServiceToBusiness together with this one.
-                case TemplateVariableType.MachineClassIso10816:
-                    return ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.MASCHINE_CLASS_ISO10816;
-
-                case TemplateVariableType.MachineClassVdi3816:
-                    return ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.MASCHINE_CLASS_VDI3836;
-
                 case TemplateVariableType.MultipleSelection:
                     return ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.MULTIPLE_SELECTION;
 
@@ -152,18 +174,6 @@
                 case TemplateVariableType.SpeedSource:
                     return ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.SPEED_SOURCE;
 
-                // The three Standarized members map to V100 members spelled STANDARDIZED. They
-                // form three separate pairs, and none is folded into FixedFrequency, which has its
-                // own pair above.
-                case TemplateVariableType.StandarizedFixedFrequency:
-                    return ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.STANDARDIZED_FIXED_FREQUENCY;
-
-                case TemplateVariableType.StandarizedHarmonicFrequency:
-                    return ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.STANDARDIZED_HARMONIC_FREQUENCY;
-
-                case TemplateVariableType.StandarizedSidebandFrequency:
-                    return ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.STANDARDIZED_SIDEBAND_FREQUENCY;
-
                 case TemplateVariableType.String:
                     return ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.STRING;
 
@@ -182,11 +192,18 @@
                 case TemplateVariableType.VibrationType:
                     return ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.VIBRATION_TYPE;
 
-                // Reached for any value without a case above, such as a number cast to
-                // TemplateVariableType that names no listed member. Throwing here, rather than
-                // returning some member, keeps an unknown value from being passed on as a
-                // different type.
+                // Reached for any value without a case above. The pairs in DifferingNames are
+                // looked up first; a value missing there too, such as a number cast to
+                // TemplateVariableType that names no listed member, ends in the throw. Throwing,
+                // rather than returning some member, keeps an unknown value from being passed on
+                // as a different type.
                 default:
+                    ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType serviceValue;
+                    if (DifferingNames.TryGetValue(value, out serviceValue))
+                    {
+                        return serviceValue;
+                    }
+
                     // Exception
                     throw new CommunicationTranslatorException(NotDefined);
             }
@@ -257,15 +274,6 @@
                 case ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.LOWPASS_FILTER:
                     return TemplateVariableType.LowPassFilter;
 
-                // MASCHINE_CLASS_ISO10816 and MASCHINE_CLASS_VDI3836 must return the same business
-                // members that BusinessToService sends to them. Otherwise a round trip would
-                // change the variable type.
-                case ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.MASCHINE_CLASS_ISO10816:
-                    return TemplateVariableType.MachineClassIso10816;
-
-                case ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.MASCHINE_CLASS_VDI3836:
-                    return TemplateVariableType.MachineClassVdi3816;
-
                 case ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.MULTIPLE_SELECTION:
                     return TemplateVariableType.MultipleSelection;
 
@@ -304,15 +312,6 @@
 
                 case ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.SPEED_SOURCE:
                     return TemplateVariableType.SpeedSource;
-
-                case ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.STANDARDIZED_FIXED_FREQUENCY:
-                    return TemplateVariableType.StandarizedFixedFrequency;
-
-                case ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.STANDARDIZED_HARMONIC_FREQUENCY:
-                    return TemplateVariableType.StandarizedHarmonicFrequency;
-
-                case ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.STANDARDIZED_SIDEBAND_FREQUENCY:
-                    return TemplateVariableType.StandarizedSidebandFrequency;
 
                 // Written as TemplateVariableType.String, this names the business enum member, not
                 // System.String.
@@ -334,10 +333,17 @@
                 case ElsaFen.LibInternal.Communication.SmartCheckV100.TemplateVariableType.VIBRATION_TYPE:
                     return TemplateVariableType.VibrationType;
 
-                // Any V100 value without a case above, such as a number cast to the V100 enum,
-                // ends in this throw. It uses the same NotDefined text as the other direction, so
-                // the message alone does not show which way the translation failed.
+                // Any V100 value without a case above is looked up in DifferingNamesMirrored. A
+                // value missing there too, such as a number cast to the V100 enum, ends in the
+                // throw. It uses the same NotDefined text as the other direction, so the message
+                // alone does not show which way the translation failed.
                 default:
+                    TemplateVariableType businessValue;
+                    if (DifferingNamesMirrored.TryGetValue(value, out businessValue))
+                    {
+                        return businessValue;
+                    }
+
                     // Exception
                     throw new CommunicationTranslatorException(NotDefined);
             }
